A request starts as soon as its first executor is attached, provided nothing blocks it. There is an upper limit on executors but no way for a kind of request to say it needs several of them before work can begin. Jobs meant for a pair or a crew therefore start with one actor working alone.

Let a request type state how many executors it needs. Until that many are attached, the request should keep its status and nobody should start; once they are, everyone attached should start. Request types that state nothing must behave as today.

There are two ways into Executing here, and neither knows about crew size. AddExecutor checks that the request is unfinished and that CanExecuteRequest agrees, then sets Executing and calls StartWithRequest on the executor that just arrived. TryExecute asks for an unfinished status, executors.Count > 0 and the same CanExecuteRequest. The only number a request carries about its staffing is maxExecutors, which is a ceiling. So "at least one" is fixed in both paths, and a type that needs two actors has nowhere to say so.

I want the need to be a property of the request type, so I make it a virtual minExecutors that returns 1 and that subclasses override. The tempting alternative is to mirror maxExecutors and read it from the entity. That would put a new field into saved state, and what older saves do with it would have to be checked. How many hands a job takes is probably fixed by its kind anyway, so nothing has to be stored. Putting the check inside CanExecuteRequest is the other obvious option, but that method is public and answers whether the request is free to run; mixing staffing into it would change its meaning for whoever asks it about blockers.

The shared rule goes into a small helper, IsWaitingForExecutors: true when minExecutors is above 1, the status is not yet Executing, and fewer executors than the minimum are attached. The "above 1" part is deliberate. With the default the helper is always false, so both entry points decide exactly as they do now, and an override returning 0 or a negative number acts like 1. The Executing part matters too: if a crew of three is working and two leave, a replacement should join at once and not wait for a headcount the request has already met.

Gating alone is not enough, because AddExecutor starts only the newcomer. If the second of two actors opens the gate, the first would stay attached and idle. So before the status changes I collect the other attached executors, but only for a type that needs more than one and is not yet executing. After SetStatus the newcomer starts first, as it does today, and then the collected ones. I take the list beforehand because a status listener may attach more executors, and those start through their own AddExecutor call. Each collected executor is started only if it is still attached and the request is still Executing, since an earlier start may have detached it or ended the request.

Take a type with a minimum of 2, maxExecutors 2 and no open blockers. Today, adding A sets Executing and starts A alone; adding B then starts B. With the new rule, adding A gives 1 < 2, so the status stays put and nobody starts. Adding B brings the count to 2, the collected list is [A], the status turns Executing, B starts and then A starts.

Now the same type with only A attached when its last blocker finishes and TryExecute runs. Today 1 > 0 passes and A starts working by itself. Under the new condition the request is still waiting, so the status is left as it is and false is returned. When B arrives later, AddExecutor finds the blockers clear and starts both. With both attached before the blocker finishes, TryExecute passes as before; its start step probably reaches every attached executor, which is worth confirming.

One trap is a minimum above maxExecutors. SchedulePresetRequestsDistributor looks at IsAvailable before it goes on, so such a request would probably never fill and never start. I say so in the property's comment and don't raise the ceiling silently, because the limit belongs to whoever sets it. Schedule also calls AddExecutor and asks IsExecuting, so before a real type overrides the minimum, someone should check how it treats a staffed request that is still waiting.

Tests should pin the default first: one executor on an unblocked request starts immediately, and a second addition starts only the second. For a minimum of 2 they should check that the first addition leaves the status alone, that the second starts both exactly once, that a finishing blocker with one executor starts nobody, and that a replacement joining an executing request starts alone.

@@ -61,6 +61,13 @@
         }
 
         /// <summary>
+        /// Number of executors that have to be attached before the request starts. Subclasses
+        /// override it for work that one executor cannot do alone. maxExecutors has to be at least
+        /// as high, otherwise the request can never fill up. Values below 1 act like 1.
+        /// </summary>
+        public virtual int minExecutors => 1;
+
+        /// <summary>
         /// Runtime mirror of entity.executorsEntities. AddExecutor and RemoveExecutor change both
         /// lists together so they stay in step.
         /// </summary>
@@ -246,10 +253,11 @@
         {
             bool isExecuted = false;
 
-            // It needs an unfinished status, at least one executor and all of its blockers
-            // completed. Otherwise the status is left as it is and false is returned.
+            // It needs an unfinished status, at least one executor, as many executors as
+            // minExecutors asks for and all of its blockers completed. Otherwise the status is left
+            // as it is and false is returned.
             if (status != Status.Done && status != Status.Cancelled &&
-                executors.Count > 0 && CanExecuteRequest())
+                executors.Count > 0 && !IsWaitingForExecutors() && CanExecuteRequest())
             {
                 SetStatus(Status.Executing);
 
@@ -262,6 +270,17 @@
             }
 
             return isExecuted;
+        }
+
+        /// <summary>
+        /// Only a request that has not started yet waits. One that is already Executing takes a
+        /// replacement at once, even when fewer than minExecutors are left.
+        /// </summary>
+        private bool IsWaitingForExecutors()
+        {
+            return minExecutors > 1 &&
+                   status != Status.Executing &&
+                   executors.Count < minExecutors;
         }
 
         private void MarkAllUncompletedBlockers(Blocker.State state)
@@ -418,7 +437,8 @@
         /// <summary>
         /// The executor is recorded and announced even on a finished request, where only an error
         /// is logged. On an unfinished request whose blockers are all completed, the status turns
-        /// Executing and just this executor is started.
+        /// Executing and this executor is started. With minExecutors above 1 nothing starts until
+        /// enough executors are attached; then the ones that were waiting are started as well.
         /// </summary>
         public virtual void AddExecutor(IExecutor executor)
         {
@@ -429,11 +449,28 @@
 
             if (status != Status.Done && status != Status.Cancelled)
             {
-                if (CanExecuteRequest())
-                {
+                if (CanExecuteRequest() && !IsWaitingForExecutors())
+                {
+                    // Collected before the status changes, so executors attached by a status
+                    // listener are not started twice.
+                    List<IExecutor> waitingExecutors = new List<IExecutor>();
+                    if (minExecutors > 1 && status != Status.Executing)
+                    {
+                        waitingExecutors.AddRange(executors.FindAll(other => other != executor));
+                    }
+
                     SetStatus(Status.Executing);
 
                     executor.StartWithRequest(this);
+
+                    foreach (IExecutor waitingExecutor in waitingExecutors)
+                    {
+                        // An earlier start may have detached this executor or ended the request.
+                        if (status == Status.Executing && executors.Contains(waitingExecutor))
+                        {
+                            waitingExecutor.StartWithRequest(this);
+                        }
+                    }
                 }
             }
             else
